The bar-drawing routines fail silently. They draw nothing, pile copies on top of each other, run past the row, or slide copies under the printed number, and nobody is told why.

Examples:
- a panel is fed a null bitmap or a zero maximum;
- a maximum is still far larger than the row after the 1:10 rescale;
- a value exceeds its maximum;
- a shrink percentage is not positive;
- the grey "/max" text runs past the end of the row.

Debug builds should report each of these situations along with the numbers involved. Release builds and what gets painted must stay exactly as they are.

The panel and its static `kreslipas` overloads turn a value and a maximum into a row of repeated bitmaps. When the inputs are odd, the code quietly does something odd.

`nactihodnota` stores whatever it is given. The Paint handler then draws only if `max > 0` and `obr != null`, so a panel fed a zero maximum or no bitmap stays empty with no trace of why. Judging by its uses, `panelsci.nactihodnota(caplikace.obrveda, stav, narocnost)` is one such caller. A zero `narocnost` would leave that panel blank.

The base `kreslipas` rescales by ten when `max > delka`. It does this only once, so a maximum many times the row length can still exceed it. The step `o = (delka - obr.Width / 2) / max` can then be zero, and every copy lands on the same x.

Nothing stops `hodnota` from exceeding `max`. The loop then keeps stepping past `x + delka`.

The percentage overload does no rescaling at all, so the step collapses even sooner. It also passes `obr.Width * procenta / 100` straight to `DrawImage`, so a zero or negative `procenta` gives empty or mirrored copies.

The text overloads print the value right-aligned to end at `x + delka - 30`. They never check whether the last copy reaches under that text.

`kreslipaswithmax` prints "/max2" left-aligned from the same anchor, which leaves only 30 pixels before the row ends. A long maximum spills past the end.

These are exactly the things someone tuning a layout needs to see. The values that trigger them are computed from game state at paint time: credits, corruption, net income, produce counts. So they are not obvious from the call site.

I want diagnostics, not behaviour changes. Every drawn pixel, every return value and every printed string stays as it is. Silently clamping the step or the value would change what players see. It would also hide the real problem, which is a caller choosing a maximum that does not fit the row.

So the checks only report. They go through `System.Diagnostics.Debug.WriteLine` with a category, `"kreslipas"`, so they can be filtered in the output window.

These routines run on every paint of several panels and planet views. I don't want release builds to pay for string building or for `Graphics.MeasureString`. So the helpers carry `[Conditional("DEBUG")]`. The compiler then drops their call sites, arguments included, from builds without DEBUG.

That is also why the text-overlap and text-overflow measurements live inside conditional helpers rather than inline in the overloads. Inline, the measuring would still run in release.

One small cost remains in release: the `obr == null`, `max <= 0`, `procenta <= 0`, `hodnota < 0` and `hodnota > max2` tests that guard a log call. A comparison per paint is negligible.

The alternative the code suggests is an exception or a `Debug.Assert`, for example asserting `hodnota <= max`. That would stop the debugger on every paint for cases that are legitimate today. An over-maximum value is still meaningful data, and a negative credit income is expected. A log line that says what happened and with which numbers is the right strength.

In the base overload, I log the rescale itself with the before and after values, computed before the division so the message shows both. A second check then looks at the final step and count, through one shared helper, `zkontrolujpas`. The percentage overload calls the same helper.

`zkontrolujpas` returns early when `hodnota <= 0`, because then nothing is drawn and spacing is irrelevant. Otherwise it reports three things:
- a non-positive step, which means the copies overlap completely;
- a value above a positive maximum, which means the row overruns `delka`;
- a non-positive maximum, where the code falls back to the fixed step of 10 regardless of `delka`.

The overlap check, `zkontrolujtext`, needs the number of copies actually drawn. In the plain text overload, that is `Math.Abs(hodnota)`, divided by ten when `max > delka`, mirroring the base overload. In the percentage text overload there is no rescale. In `kreslipaswithmax`, a negative value draws nothing, so the count is zero.

The helper measures the text with the same font the overload draws with: `fontbold` or `font8bold`. It subtracts that width from the anchor `x + delka - 30` and compares the result with `pos1` plus the copy width. For the percentage overload, the copy width is the shrunk width.

Because `kreslipaswithmax` ignored the return of `kreslipas`, I keep that return in a local. This changes nothing visible.

For the "/max2" text, a separate helper adds the measured width to the anchor. It reports when the result passes `x + delka`.

`kreslipaswithmax` also logs two cases:
- a negative value, which prints but draws no copies, unlike the `Math.Abs` overloads;
- a value above `max2`.

The Color overloads log negative values, because they draw `Math.Abs(hodnota)` copies while printing the sign. That mismatch is worth knowing about, but it is not an error.

Here is a worked example. Call the base overload with `max` 300, `delka` 200, `hodnota` 157 and a 20-pixel bitmap. Today it draws 15 copies 6 pixels apart and reports nothing. With the change it draws the same 15 copies and logs "max 300 > delka 200, meritko 1:10 -> max 30, hodnota 157 -> 15".

With `max` 3000 instead, the rescaled maximum is 300. The step is (200 - 10) / 300 = 0, so the copies stack at x. Today that happens silently. Now the log reports "posun 0 neni kladny (delka 200, sirka obrazku 20, max 300), kopie lezi na sobe".

A second example follows the planet calls, which pass 170, 200, a maximum of 50 and 80 percent. With a 20-pixel credit bitmap and a value of 60, the step is 190 / 50 = 3. The last copy sits at 170 + 59 * 3 = 347 and is 16 pixels wide, so it ends at 363. The text anchor is 370 - 30 = 340. The drawing stays exactly as it is. The log now reports the value above its maximum. It also reports that the last copy ends at 363 while the text starts a few pixels left of 340.

`nactihodnota` gets two checks before it stores anything: a null bitmap and a non-positive maximum. Each message names the panel, so a form with several panels points at the right one. The Paint handler stays unchanged. Logging there would repeat on every repaint, and the setter is where the bad value arrives.

The remaining edits are one new import and the helpers, placed after the Paint handler. The existing comments stay true. The rescale comment still describes the division, and the return-value comment still holds because `pos1` is untouched.

A test should pin down that the outputs stay the same. Drawing to a bitmap-backed `Graphics` with the example inputs should still produce the same return values, 170 + 59 * 3 = 347 for the planet case. With a trace listener attached in a DEBUG build, the expected messages should appear for the stacked-step, over-maximum and negative-value cases. No message should appear for an ordinary input such as value 10 of maximum 50 on a 200-pixel row.

@@ -7,6 +7,7 @@
  * "/max2", near the end of the row.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,10 @@
         /// </summary>
         public void nactihodnota(Bitmap obr, int hodnota, int max)
         {
+            if (obr == null)
+                zaloguj("nactihodnota", "panel " + this.Name + " nema obrazek, nic se nenakresli");
+            if (max <= 0)
+                zaloguj("nactihodnota", "panel " + this.Name + " ma max " + max + ", nic se nenakresli");
             this.obr = obr;
             this.max = max;
             this.hodnota = hodnota;
@@ -40,6 +45,51 @@
             if (max > 0)
                 if (obr != null)
                     kreslipas(0, 0, this.Width, e.Graphics, obr, hodnota, max);
+        }
+        /// <summary>
+        /// diagnosticky vypis kresleni pasu, jen v ladici verzi
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void zaloguj(string metoda, string zprava)
+        {
+            Debug.WriteLine("predek_panel." + metoda + ": " + zprava, "kreslipas");
+        }
+        /// <summary>
+        /// kontrola rozestupu kopii a prekroceni delky pasu
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void zkontrolujpas(string metoda, int delka, int sirka, int hodnota, int max, int o)
+        {
+            if (hodnota <= 0)
+                return;
+            if (max <= 0)
+                zaloguj(metoda, "max " + max + " neni kladne, pouzit pevny posun " + o + " bez ohledu na delku " + delka);
+            if (o <= 0)
+                zaloguj(metoda, "posun " + o + " neni kladny (delka " + delka + ", sirka obrazku " + sirka + ", max " + max + "), kopie lezi na sobe");
+            if (max > 0 && hodnota > max)
+                zaloguj(metoda, "hodnota " + hodnota + " > max " + max + ", pas presahne delku " + delka);
+        }
+        /// <summary>
+        /// kontrola, zda posledni kopie nezasahuje pod vypsany text
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void zkontrolujtext(string metoda, Graphics g, Font font, string text, int x, int delka, int pos1, int sirkakopie, int pocet)
+        {
+            if (pocet <= 0)
+                return;
+            float zacatektextu = x + delka - 30 - g.MeasureString(text, font).Width;
+            if (pos1 + sirkakopie > zacatektextu)
+                zaloguj(metoda, "posledni kopie konci na " + (pos1 + sirkakopie) + ", text \"" + text + "\" zacina na " + zacatektextu.ToString("0") + ", prekryvaji se");
+        }
+        /// <summary>
+        /// kontrola, zda text za kotvou nepresahuje konec pasu
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void zkontrolujpresah(string metoda, Graphics g, Font font, string text, int x, int delka)
+        {
+            float konectextu = x + delka - 30 + g.MeasureString(text, font).Width;
+            if (konectextu > x + delka)
+                zaloguj(metoda, "text \"" + text + "\" konci na " + konectextu.ToString("0") + ", za koncem pasu " + (x + delka));
         }
         /// <summary>
         /// nakresli obrazek - pas o dane delce
@@ -52,12 +102,14 @@
              // division.
              if (max > delka)
              {
+                 zaloguj("kreslipas", "max " + max + " > delka " + delka + ", meritko 1:10 -> max " + max / 10 + ", hodnota " + hodnota + " -> " + hodnota / 10);
                  max=max/10;
                  hodnota=hodnota/10;
              }
              int o = 10;
              if (max > 0)
                  o = (delka - obr.Width / 2) / max;
+             zkontrolujpas("kreslipas", delka, obr.Width, hodnota, max, o);
              for (int i = 0; i < hodnota; i++)
              {
                  pos1 = x + i * o;
@@ -81,6 +133,9 @@
             // copies are shrunk.
             if (max > 0)
                 o = (delka - obr.Width / 2) / max; //posun od sebe
+            zkontrolujpas("kreslipas", delka, obr.Width, hodnota, max, o);
+            if (procenta <= 0)
+                zaloguj("kreslipas", "procenta " + procenta + " neni kladne, kopie maji nulovou nebo zapornou velikost");
             for (int i = 0; i < hodnota; i++)
             {
                 // A procenta of 50 draws a 20x20 bitmap as 10x10.
@@ -100,10 +155,13 @@
 
             // Math.Abs lets a negative value still draw copies, while the printed text keeps its
             // sign.
+            if (hodnota < 0)
+                zaloguj("kreslipas", "zaporna hodnota " + hodnota + ", kopie se kresli podle absolutni hodnoty");
             int pos1 = kreslipas(x, y, delka, g, obr, Math.Abs(hodnota), max);
             // The text is right-aligned to end at x + delka - 30, placed 20% of the bitmap height
             // below y, so a height of 20 gives y + 4.
             using (SolidBrush brush = new SolidBrush(barva)) g.DrawString(hodnota.ToString(), caplikace.fontbold, brush, x + delka - 30, y + obr.Height - obr.Height * 80 / 100, format);
+            zkontrolujtext("kreslipas", g, caplikace.fontbold, hodnota.ToString(), x, delka, pos1, obr.Width, max > delka ? Math.Abs(hodnota) / 10 : Math.Abs(hodnota));
             format.Dispose();
 
             return pos1;
@@ -117,8 +175,11 @@
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Far;
 
+            if (hodnota < 0)
+                zaloguj("kreslipas", "zaporna hodnota " + hodnota + ", kopie se kresli podle absolutni hodnoty");
             int pos1 = kreslipas(x, y, delka, g, obr, Math.Abs(hodnota), max,procenta);
             using (SolidBrush brush = new SolidBrush(barva)) g.DrawString(hodnota.ToString(), caplikace.font8bold, brush, x + delka - 30, y + obr.Height - obr.Height * 80 / 100, format);
+            zkontrolujtext("kreslipas", g, caplikace.font8bold, hodnota.ToString(), x, delka, pos1, obr.Width * procenta / 100, Math.Abs(hodnota));
             format.Dispose();
 
             return pos1;
@@ -138,11 +199,17 @@
             format2.Alignment = StringAlignment.Far;
             // Unlike the overlay overloads, hodnota is passed without Math.Abs, so a negative
             // value draws no copies.
-            kreslipas(x, y, delka, g, obr, hodnota, max);
+            if (hodnota < 0)
+                zaloguj("kreslipaswithmax", "zaporna hodnota " + hodnota + ", nekresli se zadna kopie");
+            if (hodnota > max2)
+                zaloguj("kreslipaswithmax", "hodnota " + hodnota + " > max2 " + max2);
+            int pos1 = kreslipas(x, y, delka, g, obr, hodnota, max);
             using (SolidBrush brush = new SolidBrush(barva)) g.DrawString(hodnota.ToString(), caplikace.fontbold, brush, x + delka - 30, y + obr.Height - obr.Height * 80 / 100, format2);
             // Both strings share one anchor: the value is right-aligned to end there and "/max2"
             // starts there, so they read as value/max2.
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(140, 140, 140))) g.DrawString("/" + max2.ToString(), caplikace.fontbold, brush, x + delka - 30, y + obr.Height - obr.Height * 80 / 100, format);
+            zkontrolujtext("kreslipaswithmax", g, caplikace.fontbold, hodnota.ToString(), x, delka, pos1, obr.Width, hodnota <= 0 ? 0 : (max > delka ? hodnota / 10 : hodnota));
+            zkontrolujpresah("kreslipaswithmax", g, caplikace.fontbold, "/" + max2.ToString(), x, delka);
             format.Dispose(); format2.Dispose();
         }
     }
